Tidy up how an S2F33 send looks after its own resources. Today all sends on one DshS2F33Send object share a single native report list, so overlapping sends can overwrite or free each other's data. If filling the list fails, or the caller's callback throws, native memory is left behind. A failed result after the callback has already run frees the saved data twice. Each send should own what it uses and release it exactly once, however it ends. Existing calls, results and callback arguments must stay as they are, and callback exceptions must still propagate.

The class has two ways of sending the same data. send_s2f33 is asynchronous and passes a callback. send_wait passes null and IntPtr.Zero. Both initialise the trp_list field, fill it from list, hand it to GemSendS2F33 and free it on the way out. The field belongs to the object, not to the send, and that is the first weakness I want to deal with.

An asynchronous send makes overlap realistic. The form that uses this class keeps one object in a field and calls both send and send_wait on it. If one thread is inside GemSendS2F33 while another starts a send on the same object, the second DshInitTRP_LIST lands on a structure the first is still using. Whichever finishes first then frees it under the other. Nothing in the present lines prevents that.

The second weakness is the unmanaged block. send_s2f33 allocates it, marshals the struct into it and puts the handle from DshLib.save_attr in an extra slot at the end. There are two places that release it: the negative-result branch after the send, and callback_S2F33 after the caller's callback has returned. Each assumes that the other has not run and that nothing has thrown in between.

Those assumptions are easy to break. count is a public field, so take a caller who sets it to 3 while only two reports are in list. The fill loop reaches list[2] and throws IndexOutOfRangeException. On the present path the block and its handle are already allocated and the native list is already initialised, yet neither release is reached. send_wait has the same gap for its list, since DshFreeTRP_LIST is simply the next statement after the send.

The callback side is similar. If save.callback.Invoke throws, free_attr and FreeCoTaskMem are skipped and the block stays allocated. And if the library runs the callback and then still returns, say, -1, callback_S2F33 has freed the block and the ret < 0 branch reads the handle out of freed memory and frees it again. I don't know that the library ever does this, but correctness here shouldn't depend on it.

My first thought is to keep the block and wrap both functions in try/finally. That fixes the leak when the callback throws, but it makes the double release worse. If the callback runs inside GemSendS2F33 and its exception travels back out through the send, both finally blocks would free the same pointer. A raw pointer can't say whether it has already been released, so I would need extra state beside it anyway.

So I prefer to put that state in managed code. A static table, pending, maps a ticket to a TS2F33_attr_save, and the ticket is what goes to the library in the save_ptr position. take_pending looks an entry up and removes it under one lock, so only one party can ever get it. A second attempt finds nothing and does no harm. The table also holds an ordinary reference to the delegate, so this path needs neither the handle from save_attr nor any marshalling.

This relies on the library treating save_ptr as an opaque value that it carries and hands back. That is probably so: the callback and the negative-result branch are the only code here that reads the block back, and its layout, a marshalled struct plus a pointer slot, is private to this class. It is still worth confirming against the library's documentation. Tickets start at 1 because IntPtr.Zero already means that there is no saved data in send_wait, and I keep that distinction.

With concrete values, the form passes 233 as upara. At present, on a 64-bit process with a 16-byte struct, that send allocates 24 bytes and writes the handle at offset 16, and the callback reads 233 back out of that memory. With the table, the first send in a process gets ticket 1 holding the callback and 233. A second send before the first reply gets ticket 2. When the reply for ticket 1 arrives, the entry is taken and the caller's callback is invoked with the same eqid, end_status, drack and 233 as before.

Order matters at both ends. The entry has to be in the table before GemSendS2F33 is called, because the reply may come on another thread before that call returns. In callback_S2F33 the entry is taken out before the caller's callback is invoked, so an exception from it leaves nothing behind, and it still propagates as it does now. The local save keeps the delegate alive during the call. A callback that starts another send is fine too, because the lock is not held while caller code runs.

In send_s2f33, ret starts at -1 and is overwritten only when the send returns, so one finally covers both a negative result and an exception. With the count of 3, the native list is freed, the entry is dropped and the caller still sees IndexOutOfRangeException. With a result of -1 after the callback has run, take_pending returns false and -1 goes back unchanged. A zero or positive result leaves the entry waiting for its reply.

The native list becomes a local in one shared routine, send_trp_list. It initialises the list, fills it and sends inside a try, and frees the list in the finally. I leave DshInitTRP_LIST outside the try so that a list that was never initialised is not freed. send_wait then needs only a single call with null and IntPtr.Zero, and the duplicated fill loop goes away. That matters here because two copies of the release logic would soon drift apart.

There are limits to be honest about. list and count still belong to the object, so adding reports on one thread while another is sending remains the caller's problem. If the library accepts a send and never calls back, its entry stays in the table, just as the block stays allocated today. A callback for a ticket that is no longer known now returns 0 without calling anyone, where the present code would read freed memory. The ticket counter wraps back to 1 after int.MaxValue and skips any ticket still waiting. TS2F33_attr_save stays public with the same fields, in case other code refers to it.

Tests need a stand-in for the native calls. They should pin down that two outstanding sends each get their own upara back, that a negative result leaves pending empty and comes back unchanged, and that a throwing callback leaves no entry. They should also run the callback before a negative result is returned, and check that an exception during the fill frees the native list exactly once in both send_s2f33 and send_wait. The header comment describes the block and the shared trp_list, so it has to be brought into line as well.

@@ -1,12 +1,13 @@
 /*
  * Holds report ids, each with its variable ids, and sends them to equipment eqid through
- * GemSendS2F33. Both send paths copy the list into the native trp_list with dsh_lib, send it, and
- * free trp_list afterwards. send_s2f33 stores the caller's callback and upara in unmanaged memory
- * and passes that block with the static cback_s2f33; callback_S2F33 reads it back, invokes the
- * caller's callback and frees the block. send_wait passes no callback and no block.
+ * GemSendS2F33. Both send paths go through send_trp_list, which copies the list into a native
+ * TRP_LIST of its own with dsh_lib, sends it, and always frees it. send_s2f33 keeps the caller's
+ * callback and upara in the static pending table and passes the entry's ticket with the static
+ * cback_s2f33; callback_S2F33 takes the entry out and invokes the caller's callback. send_wait
+ * passes no callback and no ticket.
  */
 using System;
-using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace ObdeLia
 {
@@ -21,10 +22,12 @@
         public int count;
         
         /// <summary>
-        /// Shared by both send paths; it is initialised at the start of each send and freed at its
-        /// end.
-        /// </summary>
-        private TRP_LIST trp_list = new TRP_LIST();
+        /// Callbacks of sends whose reply is still due, by ticket. Guarded by a lock on the table
+        /// itself; the library only carries the ticket and hands it back.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, TS2F33_attr_save> pending =
+                    new Dictionary<IntPtr, TS2F33_attr_save>();
+        private static int last_ticket = 0;
         private bool disposed = false;
         
         public DshS2F33Send() {
@@ -97,21 +100,27 @@
 
         public int send_s2f33(ref int drack, PrilavelCallback.callback_s2f33 callback, uint upara) {
 
-            TS2F33_attr_save save;
-            save = new TS2F33_attr_save();
-            save.callback = callback;
-            save.upara = upara;
-
-            // The block holds the marshalled struct followed by one extra pointer slot; e.g. on a
-            // 64-bit process a 16-byte struct gives a 24-byte block with the save_attr handle at
-            // offset 16.
-            IntPtr save_ptr = Marshal.AllocCoTaskMem (Marshal.SizeOf(save) + IntPtr.Size);
-            Marshal.StructureToPtr(save, save_ptr, false);
-            // The handle is stored at the end so callback_S2F33, or the failure path below, can
-            // read it back and pass it to free_attr.
-            Marshal.WriteIntPtr(save_ptr, Marshal.SizeOf(save), DshLib.save_attr(save.callback));
-
-            dsh_lib.DshInitTRP_LIST (ref trp_list, count);
+            // The entry must exist before the send, as the reply may arrive before it returns.
+            IntPtr ticket = add_pending(callback, upara);
+            int ret = -1;
+            try {
+                ret = send_trp_list(ref drack, cback_s2f33, ticket);
+            }
+            finally {
+                // A send that fails or throws drops its entry here; if callback_S2F33 has already
+                // taken it, this does nothing.
+                if (ret < 0) {
+                    TS2F33_attr_save save;
+                    take_pending(ticket, out save);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies each report id and its variable ids into an initialised trp_list.
+        /// </summary>
+        private void fill_trp_list(ref TRP_LIST trp_list) {
             if (count > 0) {
                 for (int i = 0; i < count; i++) {
                     dsh_lib.DshInitTRP_LINK (ref trp_list, i, 
@@ -121,14 +130,24 @@
                     }
                 }
             }
-            // The library gets the static cback_s2f33 and save_ptr; on a non-negative result the
-            // block is released inside callback_S2F33.
-            int ret = prilavel_api.GemSendS2F33(eqid, ref trp_list, ref drack, 
-                        cback_s2f33, save_ptr);
-
-            // On a negative result the handle and the block are released here instead.
-            if (ret < 0) { DshLib.free_attr(Marshal.ReadIntPtr(save_ptr, Marshal.SizeOf(save))); Marshal.FreeCoTaskMem(save_ptr); }
-            dsh_lib.DshFreeTRP_LIST(ref trp_list);
+        }
+
+        /// <summary>
+        /// Sends the reports in a native list that belongs to this call alone and is freed however
+        /// the call ends.
+        /// </summary>
+        private int send_trp_list(ref int drack, prilavel_api.CallbackS2F33Ptr cback, 
+                        IntPtr save_ptr) {
+            TRP_LIST trp_list = new TRP_LIST();
+            int ret;
+            dsh_lib.DshInitTRP_LIST (ref trp_list, count);
+            try {
+                fill_trp_list(ref trp_list);
+                ret = prilavel_api.GemSendS2F33(eqid, ref trp_list, ref drack, cback, save_ptr);
+            }
+            finally {
+                dsh_lib.DshFreeTRP_LIST(ref trp_list);
+            }
             return ret;            
         }
 
@@ -139,6 +158,38 @@
         }
 
         /// <summary>
+        /// Stores the callback and upara of one send and returns its ticket, which is never
+        /// IntPtr.Zero.
+        /// </summary>
+        private static IntPtr add_pending(PrilavelCallback.callback_s2f33 callback, uint upara) {
+            TS2F33_attr_save save = new TS2F33_attr_save();
+            save.callback = callback;
+            save.upara = upara;
+
+            lock (pending) {
+                IntPtr ticket;
+                // After a wrap-around, tickets that still wait for a reply are skipped.
+                do {
+                    last_ticket = (last_ticket == int.MaxValue) ? 1 : last_ticket + 1;
+                    ticket = new IntPtr(last_ticket);
+                } while (pending.ContainsKey(ticket));
+                pending.Add(ticket, save);
+                return ticket;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of a ticket and hands it over; false if it has been taken before.
+        /// </summary>
+        private static bool take_pending(IntPtr ticket, out TS2F33_attr_save save) {
+            lock (pending) {
+                if (!pending.TryGetValue(ticket, out save)) return false;
+                pending.Remove(ticket);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Kept in a static field so the delegate handed to native code stays referenced for the
         /// life of the type.
         /// </summary>
@@ -147,33 +198,17 @@
 
         private static int callback_S2F33(int eqid, int end_status, 
                         ref int drack, IntPtr save_ptr) {
-            TS2F33_attr_save save = (TS2F33_attr_save) Marshal.PtrToStructure(
-                                save_ptr, typeof(TS2F33_attr_save));
-            
-            // The saved struct is read before anything is freed, and the caller's callback runs
-            // before the handle and block are released.
+            TS2F33_attr_save save;
+            // save_ptr is the ticket. The entry is taken out before the caller's callback runs, so
+            // nothing is left behind if the callback throws.
+            if (!take_pending(save_ptr, out save)) return 0;
             save.callback.Invoke (eqid, end_status, ref drack, save.upara);
-            DshLib.free_attr(Marshal.ReadIntPtr(save_ptr, Marshal.SizeOf(typeof(TS2F33_attr_save))));
-            Marshal.FreeCoTaskMem (save_ptr);
             return 0;
         }
 
         public int send_wait(ref int drack) {
-            dsh_lib.DshInitTRP_LIST (ref trp_list, count);
-            if (count > 0) {
-                for (int i = 0; i < count; i++) {
-                    dsh_lib.DshInitTRP_LINK (ref trp_list, i, 
-                                    list[i].rpid, list[i].count);
-                    for (int j = 0; j < list[i].count; j++) {
-                        dsh_lib.DshAddTRP_LINK (ref trp_list, i, list[i].v_list[j]);
-                    }
-                }
-            }
-            // A null callback and IntPtr.Zero mean no saved block is created, so nothing needs
-            // freeing afterwards except trp_list.
-            int ret = prilavel_api.GemSendS2F33(eqid, ref trp_list, ref drack, null, 
-                                            IntPtr.Zero);
-            dsh_lib.DshFreeTRP_LIST(ref trp_list);
+            // A null callback and IntPtr.Zero mean no pending entry is created for this send.
+            int ret = send_trp_list(ref drack, null, IntPtr.Zero);
             return ret;            
         }
     }
